The progress tests describe more than they check. The dummy progress test looks only at the ends and the count of the percentages, so wrong values in between pass, and it never checks that reports arrive on the dispatcher's thread or wait for the frame. The wrapper test never reads the wrapper from a second thread, though that is its whole point. Failures are also poorly contained: a failed check can leave a thread waiting forever, and a timeout looks like a wrong result. The tests should verify what they state, and fail clearly and cleanly.

Two of these tests exist to show thread behaviour, and neither quite shows it. The dummy progress test says in a comment that changes arrive on this thread's dispatcher and that nothing is recorded until the frame runs, but no assertion backs either half. The wrapper test has a first reader on its own thread and then inspects only the reference that reader stored. If either promise broke, the comments would be wrong and the tests could stay green.

The percentage checks are the loosest part. Today they require the first recorded value to be 1, the second to last to be 96, the count to be 21, and the property itself to read 100 afterwards. The comment explains that this fits steps of 5 from 1 to 96 followed by 100, yet "fits" is as far as it goes. The eighteen values between the first and the 96 are never looked at, and the last recorded one is not compared either.

A concrete run makes the gap plain. Suppose the notifications carry 1, then 50 eighteen times, then 96 and 100. That is 21 values, the first is 1, the second to last is 96, and the property ends at 100, so the present assertions all pass. With the whole expected sequence built as 1, 6, 11 and so on up to 96, then 100, the comparison fails at the second value, 50 against 6. The proper run yields twenty stepped values plus the final 100, which is the same 21 the present count demands, so the full comparison covers the first, second-to-last and count checks and loses nothing. I keep the separate check on the property, because that reads the object and not the recording.

For the thread claim, the simplest evidence is the thread each notification runs on. The handler already sees every change, so it can note the current thread as its first action, before it branches on the property name. After the run, each noted thread must be the test's own. The same list also answers the timing half of the comment: directly after Run returns and before the frame is pushed it must be empty. If a report were raised synchronously inside Run, it would be on the right thread and the thread comparison alone would miss it, so both checks are needed.

The timeout deserves its own signal. At present the ten-second timer merely clears the frame's Continue flag, exactly as a normal finish does. A run that stalls halfway then surfaces as a mismatch in the in-progress list, which reads like a wrong notification rather than a missing one. Letting the tick also set a flag, and asserting on that flag first with a message, separates the two cases. The interval stays at 10 seconds, so a healthy run behaves as before.

The progress object is a shared singleton, which makes the subscription a small leak. The anonymous handler can never be detached, so it holds on to this test's lists and frame and would record any later run in the same process. Giving the handler a name lets me remove it in a finally block, together with stopping the timer. The failure path matters as much here as the normal one: the new emptiness check sits before the pump, and if it throws, the handler must still go. Naming the handler needs the delegate type from System.ComponentModel, hence one more using directive. I take the event to be of the standard property-changed type, which the use of PropertyName makes very probable.

For the wrapper, the missing step is a second read of the Instance property, made from the test thread while the first reader is still alive. Imagine an Instance that hands each calling thread a wrapper for its own dispatcher. The present test passes, since its only read happens on uiThread and every later assertion goes through that stored reference. With the second read, the returned wrapper reports the test thread instead of uiThread, and the test fails where it should.

I considered asserting that both reads return the same object. The file's stated promise, though, is about which dispatcher is kept, not about reference identity, so I compare the thread, the access answer and the dispatcher's thread. That holds the wrapper to what the test's name says and does not impose a detail that nothing here promises.

The handshake in that test has a real failure mode. The first reader signals that it is ready and then waits on done with no limit, while done is set only after all the assertions except the final one on the join. Any failing assertion before that point skips it, and because the thread is an ordinary foreground one, it can keep the test process from exiting. Setting done in a finally block releases the thread whatever the outcome, and the five-second join still follows when the checks pass.

One case remains: the first reader could get stuck while fetching the wrapper, so that it never signals. The wait for it is unbounded today. I limit that wait to 5 seconds, in line with the join, and assert on the result. Since done cannot free a thread stuck earlier than its own wait, I also mark it as a background thread so that the process can end regardless.

I prefer to keep all of this inside the two existing tests over adding parallel ones. The dummy run plays through a full sequence on a shared object, and the wrapper binds on its first read, so extra tests would probably repeat the run or interfere with the binding. The note at the top of the file gets a matching sentence, so that it states what is now checked: the thread of every report, and a wrapper that stays bound when another thread reads it.

@@ -1,11 +1,12 @@
 /*
  * Covers the two shared progress objects and the dispatcher wrapper. The null progress ignores
  * Cancel and Retry and writes itself into a dump. The dummy progress reports on the dispatcher, so
- * the test pumps a frame until it finishes. The wrapper keeps the dispatcher of the thread that
- * first read it.
+ * the test pumps a frame until it finishes and checks the thread of every report. The wrapper keeps
+ * the dispatcher of the thread that first read it, also when another thread reads it later.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using System.Xml;
@@ -41,8 +42,11 @@
         // The frame pumps until InProgress turns false, or until the 10-second timer stops it, so
         // the test cannot hang.
         var frame = new DispatcherFrame();
-        progress.PropertyChanged += (s, e) =>
+        var threads = new List<Thread>();
+        bool timedOut = false;
+        PropertyChangedEventHandler record = (s, e) =>
         {
+            threads.Add(Thread.CurrentThread);
             if (e.PropertyName == "Percentage")
                 percentages.Add(progress.Percentage);
             else
@@ -53,22 +57,40 @@
             }
         };
         var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-        timeout.Tick += (s, e) => frame.Continue = false;
+        timeout.Tick += (s, e) =>
+        {
+            timedOut = true;
+            frame.Continue = false;
+        };
         timeout.Start();
 
         // Changes arrive on this thread's dispatcher, so nothing is recorded until PushFrame runs
         // the frame.
-        progress.Run();
-        Dispatcher.PushFrame(frame);
-        timeout.Stop();
+        progress.PropertyChanged += record;
+        try
+        {
+            progress.Run();
+            Assert.Empty(threads);
+            Dispatcher.PushFrame(frame);
+        }
+        finally
+        {
+            // The progress is shared, so the handler must not outlive this test.
+            progress.PropertyChanged -= record;
+            timeout.Stop();
+        }
 
+        Assert.False(timedOut, "The dummy progress did not finish within 10 seconds.");
         Assert.Equal(new[] { true, false }, inProgress);
-        // Twenty-one notifications with 1 first and 96 second to last fit steps of 5 from 1 to 96,
-        // followed by 100.
-        Assert.Equal(1, percentages[0]);
-        Assert.Equal(96, percentages[percentages.Count - 2]);
+        // Twenty-one notifications: steps of 5 from 1 to 96, followed by 100.
+        var expected = new List<double>();
+        for (int percentage = 1; percentage < 100; percentage += 5)
+            expected.Add(percentage);
+        expected.Add(100);
+        Assert.Equal(expected, percentages);
         Assert.Equal(100, progress.Percentage);
-        Assert.Equal(21, percentages.Count);
+        foreach (var thread in threads)
+            Assert.Same(Thread.CurrentThread, thread);
         Assert.Equal(JobType.Install, progress.Job);
     }
 
@@ -88,16 +110,30 @@
             ready.Set();
             done.WaitOne();
         });
+        // A background thread cannot keep the process alive if reading the wrapper gets stuck.
+        uiThread.IsBackground = true;
         uiThread.Start();
-        ready.WaitOne();
+        try
+        {
+            Assert.True(ready.WaitOne(5000), "The wrapper was not read within 5 seconds.");
 
-        Assert.Same(uiThread, wrapper.Thread);
-        Assert.False(wrapper.CheckAccess());
-        // Invoke is left out: Mono's Dispatcher does not implement Invoke(Delegate, ...).
-        Assert.Same(uiThread, wrapper.DispatcherObject.Thread);
+            Assert.Same(uiThread, wrapper.Thread);
+            Assert.False(wrapper.CheckAccess());
+            // Invoke is left out: Mono's Dispatcher does not implement Invoke(Delegate, ...).
+            Assert.Same(uiThread, wrapper.DispatcherObject.Thread);
 
-        Assert.True(accessOnOwnThread);
-        done.Set();
+            // A later read from this thread must not bind to this thread's dispatcher.
+            IDispatcher laterRead = CurrentDispatcherWrapper.Instance;
+            Assert.Same(uiThread, laterRead.Thread);
+            Assert.False(laterRead.CheckAccess());
+            Assert.Same(uiThread, laterRead.DispatcherObject.Thread);
+
+            Assert.True(accessOnOwnThread);
+        }
+        finally
+        {
+            done.Set();
+        }
         Assert.True(uiThread.Join(5000));
     }
 }
